Several of our DTO tests only check one direction, so they would pass on code that is plainly wrong. The equality test shows that copies with the same array contents match, but never that copies with different array contents do not. The optional-field test confirms that unset fields come back null, but not that the one field it sets survives. The JSON and protobuf round trips have similar gaps. Please make these tests fail when content is lost or ignored, and keep every check they already make.

The equality test is the weakest of the four. It puts a settings record and a meta record into hash sets and looks up a copy with fresh arrays holding the same numbers. That proves that equal contents match and hash alike. It says nothing about unequal contents. The only negative assertion is on the container, and it changes `Sizing`, a plain number, so no array takes part in it.

That gap matters because content equality on records with arrays is probably written by hand: a generated record comparison would compare array references, and the lookups would fail. Hand-written comparisons go wrong in familiar ways. They skip a member, compare only lengths, or stop at the shorter array. All of these still say yes to a true copy, so the present assertions accept them.

Take `Distribution`. Today the copy with `[50, 30, 20]` is looked up and found, and the test is satisfied. If the comparison left `Distribution` out altogether, the lookup would still succeed. Under the new lines the copies with `[50, 40, 10]`, `[30, 50, 20]` and `[50, 30]` must each be unequal to the original, so the same faulty comparison fails on the first of them. The reordered copy catches a comparison that treats the array as a bag, and the short one catches a comparison that stops at the shorter length.

The meta record has two arrays, `Stacks` and `Bets`, so it needs a little more. I vary each alone, and I add a copy with the two arrays exchanged: `Stacks` as `[10, 20]` and `Bets` as `[900, 800]`. A comparison that pools both arrays and ignores which member a number came from would accept that one. Varying `Bets` alone by adding a third bet also makes sure the second array is looked at, and not only the first.

I could write each negative as its own `Assert.NotEqual` line beside the existing lookups, but the three records would then repeat the same pattern with slightly different coverage. A small generic helper taking the original, one copy that must match and any number of copies that must differ keeps the call sites down to data. The file already handles its enum tables this way through `AssertMatches`, so the shape is familiar. The helper keeps the hash set lookup, so the existing guarantee about hashing is not lost.

For the copies that must differ, the helper compares with `Assert.NotEqual` rather than checking that they are absent from the set. Absence from a set can come from a differing hash alone, without equality ever being consulted, and a broken `Equals` would then hide behind a good hash code. Asking for inequality directly tests the right thing. I do not require different hash codes, since collisions are legal. The helper also insists on at least one differing copy, because `Assert.All` over an empty array would pass silently and bring the one-sided check back.

The optional-field test has the same flaw in another form. It builds a history record with `Id = Guid.NewGuid()` and a hand with `HandID = "7"`, sends both through JSON and then asserts only nulls. If `Parse` ignored its input and returned a blank object, every one of those assertions would hold. Keeping the generated id in a local and comparing it afterwards, together with the hand id, shows that the nulls come from a document that was really read. With the hand, a blank result passes today, whereas it now fails because `"7"` is expected.

The compound key test compares chosen members, such as `PreflopBet` at 100 and `Sizing` at 3, and checks that `Payouts` is null. I add one whole-document check: serializing the parsed key again must give the text it came from. That covers everything the writer puts out, including members nobody thought to list. I compare the text instead of the two objects because I have not confirmed that the key type compares by value, and string comparison does not depend on it. The existing member assertions stay, as they give a clearer message when one value is wrong.

The protobuf test rests on `Assert.Equal(cache, back)`, so it is only as good as the message's own value comparison. I clone the parsed message twice, overwrite one float in the first clone and clear the weights in the second, and require both to differ from the original. Working on clones leaves `back` untouched, and it means each variant differs in exactly one respect. This pins down that the repeated fields, nested ones included, really take part in the comparison the round trip relies on.

All of this touches test code only, and no existing check is weakened. The container keeps its `Sizing` check and gains a plain copy that must match, which the old assertion never asked for. What still has to be checked is whether every DTO meets the stricter cases when the suite runs. If one does not, for example by treating reordered stacks as equal, that is a defect in the DTO to look at, and not a reason to relax the case.

@@ -45,6 +45,9 @@
         Assert.Equal(new PairDoubleDto(0.5, 0.25), back.Task.ExtraAllinPotForBetThreshold);
         Assert.Equal(3, back.Sizing);
         Assert.Null(back.Task.Payouts);
+        // Writing the parsed key again must give the same text, which also covers the members that
+        // are not checked one by one above.
+        Assert.Equal(json, back.ToJson());
     }
 
     [Fact]
@@ -60,6 +63,15 @@
 
         Assert.Equal(cache, back);
         Assert.Equal(OwnerDto.Oop, back.Weights[0].Owner);
+
+        // The Equal above only means something if the comparison looks inside the repeated fields,
+        // so one changed float or a missing entry must make the messages differ.
+        var changed = back.Clone();
+        changed.Weights[0].Content[1] = 0.5f;
+        var emptied = back.Clone();
+        emptied.Weights.Clear();
+        Assert.NotEqual(cache, changed);
+        Assert.NotEqual(cache, emptied);
     }
 
     [Fact]
@@ -73,8 +85,14 @@
     [Fact]
     public void OptionalFieldsStayNullThroughJson()
     {
-        var record = HistoryRecordDto.Parse(new HistoryRecordDto { Id = Guid.NewGuid() }.ToJson());
+        var id = Guid.NewGuid();
+        var record = HistoryRecordDto.Parse(new HistoryRecordDto { Id = id }.ToJson());
         var hand = HandHistoryDto.Parse(new HandHistoryDto { HandID = "7" }.ToJson());
+
+        // The set fields must survive, or a Parse that returns a blank object would pass the null
+        // checks below.
+        Assert.Equal(id, record.Id);
+        Assert.Equal("7", hand.HandID);
 
         Assert.Null(record.EffectivePrizePool);
         Assert.Null(hand.When);
@@ -93,12 +111,23 @@
             MttSettings = null, BatchMeta = null, HasSmallBlind = null, Sizing = 2,
         };
 
-        // The with copies get fresh arrays holding the same numbers. Finding them in a set that
-        // holds the original shows that equality and hashing follow array contents, not
-        // references.
-        Assert.Contains(settings with { Distribution = [50, 30, 20] }, new HashSet<MttSettingsDto> { settings });
-        Assert.Contains(meta with { Stacks = [900, 800], Bets = [10, 20] }, new HashSet<SolverMetaDto> { meta });
-        Assert.NotEqual(container, container with { Sizing = 3 });
+        // The first copy of each record has fresh arrays holding the same numbers and must match.
+        // The others change the values, the order or the length, or exchange two arrays, and must
+        // not match.
+        AssertComparesByContent(
+            settings,
+            settings with { Distribution = [50, 30, 20] },
+            settings with { Distribution = [50, 40, 10] },
+            settings with { Distribution = [30, 50, 20] },
+            settings with { Distribution = [50, 30] });
+        AssertComparesByContent(
+            meta,
+            meta with { Stacks = [900, 800], Bets = [10, 20] },
+            meta with { Stacks = [900, 700] },
+            meta with { Stacks = [800, 900] },
+            meta with { Bets = [10, 20, 40] },
+            meta with { Stacks = [10, 20], Bets = [900, 800] });
+        AssertComparesByContent(container, container with { }, container with { Sizing = 3 });
     }
 
     [Fact]
@@ -111,6 +140,18 @@
         Assert.Equal(PokerDomain.Tag.Fold, PokerDomain.CountingTag.Fold.ToTag());
     }
 
+    private static void AssertComparesByContent<T>(T original, T same, params T[] different) where T : notnull
+    {
+        // Finding the copy in a set that holds the original shows that equality and hashing follow
+        // contents, not references.
+        Assert.Contains(same, new HashSet<T> { original });
+
+        // These are compared directly, because a set lookup could miss on the hash code alone and
+        // never ask Equals.
+        Assert.NotEmpty(different);
+        Assert.All(different, other => Assert.NotEqual(original, other));
+    }
+
     private static void AssertMatches<T>(EnumMeta<T> meta) where T : struct, Enum
     {
         // Values must match Enum.GetValues in order, and for each value, Code followed by Parse
